The example's command language can only hold one key at a time. `key` and `hold` push a single key down and release it before the next line runs, so a script cannot hold Shift while pressing Space, or keep an arrow held while it clicks or waits. Scripts need to press a key, leave it held across any later commands, and release it, or all held keys, when they choose. `show` should list the keys still held so a transcript shows them. Scripts that never press a key must read and print exactly as they do now.

Today every key command goes through Tecla. It parses the name case-insensitively into a KeyCode and adds it to both Motor.TeclasAbajo and Motor.TeclasMantenidas. It runs at least one fixed step through Esperar, then removes the key from TeclasMantenidas. So the key's whole life fits inside one line of the script. Nothing else in Partida touches the key collections. The other commands work on mouse or touch input, run frames or print state, and no line can start a hold that outlasts itself.

That rules out chords and keys held across other actions. A game that reads a modifier while another key goes down, or that moves the cube while a key stays held and something is clicked, cannot be driven. A line like "press LeftShift" now falls to the default branch and prints "unknown command: press LeftShift". The script then goes on with no shift held at all.

I want two new commands. "press K" holds a key until "release K" lets it go, and a bare "release" lets go of every pressed key. Partida is the only place that owns the script's view of input, so the held set belongs there. I keep it as a List<KeyCode> field in press order, not a HashSet. Order matters for what show prints, and List gives me Contains, Remove and Clear. Partida is built fresh with Motor.Reiniciar, so the list starts empty with each game and needs no reset of its own.

One choice is whether press should run a frame. The header comment says each command sets input and then runs frames, and key does run one. But if press stepped the engine, "press LeftShift" then "press A" would put the two keys down one frame apart, and a true chord could never happen. So press and release only change the held set and run no frame. The key goes down in the next frame that any later command runs, whether wait, key, click or swipe. That makes the header comment and the class summary false, so I rewrite both. The summary also gains the new command forms.

The second choice is how key and hold treat a key that press already holds. Tecla always removes its key from TeclasMantenidas at the end. Left unchanged, "press Space" then "key Space" would silently drop the pressed Space, and a later "release Space" would have nothing to release in Motor. I make Tecla check whether the key is pressed. It still adds the key to TeclasAbajo, so the line still delivers a key-down as it does today. But for a pressed key it neither adds to nor removes from TeclasMantenidas, so the key is still held afterwards. Skipping the add matters as well as skipping the remove. I do not know whether TeclasMantenidas is a set or a list. If it is a list, a second Add paired with no Remove would leave a stale entry that release could not fully clear. Touching it only at press and release keeps one entry for each pressed key either way.

For the same reason, press on a key that is already pressed does nothing at all. It does not resend the key-down and does not add a second entry, so one release always ends the hold. Release of a key that is not pressed prints "not pressed: " followed by the KeyCode's name, for example "not pressed: Space". That matches the short messages Ejecutar already prints, such as "unknown command: …" and "nothing named …". A bad or unknown key name in press or release fails in Enum.Parse with ArgumentException, which Ejecutar's filter already turns into "bad command: …". "press" with no key name reads p[1] and throws IndexOutOfRangeException, which is caught the same way. A bare "release" is not an error, though. I test p.Length == 1 before reading p[1] and release everything then. Extra words after the key are ignored, as they already are for key.

I move the Enum.Parse into a small helper so Tecla, press and release parse names the same way. The comment about case-insensitivity and the ArgumentException moves with it, so it stays true. Everything else in Tecla is unchanged. The Mathf.Max floor of one step stays, and so does the Esperar call.

For show, I add one line right after the music line that lists the held keys in press order, joined with ", ". It is printed only while at least one key is pressed. Any script that never uses press therefore produces the same show output as before. I expect the tests' session helper compares transcripts, so this matters. With LeftShift then Space pressed, the line reads "held LeftShift, Space".

Take "press LeftShift", "key Space", "release LeftShift" as an example. Today it prints "unknown command: press LeftShift". Then a single step runs with only Space down, and "unknown command: release LeftShift" follows. With the new lines, the first line prints nothing and runs no frame. "key Space" then puts Space into both collections and LeftShift is already in them, so the one step that follows sees both keys down together. Afterwards Space is taken out of TeclasMantenidas and LeftShift stays. "release LeftShift" takes it out too and prints nothing. A show between the last two lines would have printed "held LeftShift".

A second example is "press RightArrow", "wait 1", "show", "release". Today the first line is an unknown command and the wait runs with no key held. Now RightArrow goes down in the first frame of the wait and stays held through all its frames, Mathf.RoundToInt(1 / PasoFijo) of them. Show then adds "held RightArrow" after the music line, and the bare release clears it.

One edge case needs a note. I assume Motor clears TeclasAbajo after each frame, since Tecla never removes from it. If a script presses a key and releases it with no frame in between, the key stays in TeclasAbajo but not in TeclasMantenidas. The next frame then sees a key-down with no hold, a one-frame tap. I think that is acceptable because no frame ran while the key was "held", but it is worth checking against how Motor treats the two collections. Once the game quits, Ejecutar skips every later line, release included. Held keys are simply left as they are, which is harmless since no more frames run.

Tests should pin down several things. Two presses followed by one wait deliver both keys down in the same frame. A pressed key survives a key or hold of the same key and is released by a single release. Release of an unpressed key prints "not pressed: Space". A bare release clears every key and removes the held line from show. "press Nope" prints "bad command: press Nope". A script with no press prints no held line at all.

@@ -1,8 +1,9 @@
 /*
- * Drives the scene that Escena builds, one fixed engine step at a time. Each command sets Motor's
- * key, mouse or touch input and then runs frames through Cuadro, directly or through Esperar. Each
- * frame checks whether the game quit. The show command reads state back through scJuego, the GUI's
- * last drawn frame and the scene objects.
+ * Drives the scene that Escena builds, one fixed engine step at a time. Most commands set Motor's
+ * key, mouse or touch input and then run frames through Cuadro, directly or through Esperar; press
+ * and release only change which keys stay held, and run no frame. Each frame checks whether the
+ * game quit. The show command reads state back through scJuego, the GUI's last drawn frame and the
+ * scene objects.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,18 @@
 
 /// <summary>
 /// Runs the game built by Escena through the engine stand-in and reads the example's commands,
-/// one a line: key K, hold K SECONDS, click X Y, click NAME, swipe X1 Y1 X2 Y2, wait SECONDS,
-/// show. It drives the game only through input and frames, and reads its state to print show.
+/// one a line: key K, hold K SECONDS, press K, release K, release, click X Y, click NAME,
+/// swipe X1 Y1 X2 Y2, wait SECONDS, show. It drives the game only through input and frames, and
+/// reads its state to print show. A pressed key stays held through every later command until
+/// release lets it go.
 /// </summary>
 public class Partida {
 
 	private TextWriter salida;
+
+	// Keys that press holds down until release, in the order they were pressed. They stay in
+	// Motor.TeclasMantenidas through every frame that later commands run.
+	private List<KeyCode> presionadas = new List<KeyCode>();
 
 	public Partida(TextWriter aSalida){
 		salida = aSalida;
@@ -44,6 +51,16 @@
 				break;
 			case "hold":
 				Tecla(p[1], Numero(p[2]));
+				break;
+			case "press":
+				Presionar(p[1]);
+				break;
+			case "release":
+				// release alone lets go of every pressed key.
+				if (p.Length == 1)
+					SoltarTodas();
+				else
+					Soltar(p[1]);
 				break;
 			case "click":
 				// click takes coordinates only with exactly two values and a numeric first one.
@@ -96,15 +113,52 @@
 	}
 
 	private void Tecla(string aTecla, float aSegundos){
-		// Key names ignore case, so space and Space both give KeyCode.Space; an unknown name
-		// throws ArgumentException, which Ejecutar catches.
-		KeyCode tecla = (KeyCode)Enum.Parse(typeof(KeyCode), aTecla, true);
+		KeyCode tecla = Codigo(aTecla);
+		// A key that press already holds gets a fresh key-down but stays held afterwards, and is not
+		// added to the held keys a second time.
+		bool presionada = presionadas.Contains(tecla);
 		Motor.TeclasAbajo.Add(tecla);
-		Motor.TeclasMantenidas.Add(tecla);
+		if (!presionada)
+			Motor.TeclasMantenidas.Add(tecla);
 		// The key stays held for at least one step, so key and any hold shorter than a step behave
 		// alike.
 		Esperar(Mathf.Max(aSegundos, Motor.PasoFijo));
+		if (!presionada)
+			Motor.TeclasMantenidas.Remove(tecla);
+	}
+
+	private static KeyCode Codigo(string aTecla){
+		// Key names ignore case, so space and Space both give KeyCode.Space; an unknown name
+		// throws ArgumentException, which Ejecutar catches.
+		return (KeyCode)Enum.Parse(typeof(KeyCode), aTecla, true);
+	}
+
+	private void Presionar(string aTecla){
+		KeyCode tecla = Codigo(aTecla);
+		// Pressing a key twice changes nothing, so one release always lets it go.
+		if (presionadas.Contains(tecla))
+			return;
+		presionadas.Add(tecla);
+		// press runs no frame: the key goes down in the next frame any later command runs, so
+		// several presses in a row go down together.
+		Motor.TeclasAbajo.Add(tecla);
+		Motor.TeclasMantenidas.Add(tecla);
+	}
+
+	private void Soltar(string aTecla){
+		KeyCode tecla = Codigo(aTecla);
+		if (!presionadas.Remove(tecla)){
+			salida.WriteLine("not pressed: " + tecla);
+			return;
+		}
+		// Like press, release runs no frame; the key is up from the next frame on.
 		Motor.TeclasMantenidas.Remove(tecla);
+	}
+
+	private void SoltarTodas(){
+		foreach (KeyCode tecla in presionadas)
+			Motor.TeclasMantenidas.Remove(tecla);
+		presionadas.Clear();
 	}
 
 	private void Click(float aX, float aY){
@@ -156,6 +210,9 @@
 		salida.WriteLine("camera " + Camera.main.transform.parent.position);
 		AudioSource musica = juego.GetComponents<AudioSource>()[0];
 		salida.WriteLine("music " + (musica.clip != null ? musica.clip.name : "none") + (musica.isPlaying ? " playing" : " stopped"));
+		// Keys held by press are listed in press order, and the line is left out while none are.
+		if (presionadas.Count > 0)
+			salida.WriteLine("held " + string.Join(", ", presionadas));
 		foreach (GUI.Dibujo d in GUI.UltimoCuadro){
 			string rect = "(" + d.rect.x.ToString("0") + ", " + d.rect.y.ToString("0") + ", " + d.rect.width.ToString("0") + ", " + d.rect.height.ToString("0") + ")";
 			if (d.tipo == "texture")
